Percentage entry for the discount and surcharge in the item edit window is fragile. A checked percentage box converts on whatever field changes next. If the user checks it and then edits the quantity, an amount already in the discount is read as a rate. With both boxes checked, one edit converts both fields. The rate is also forgotten as soon as it is converted. A 10% discount stays a fixed amount when the quantity or unit price changes afterwards. Percentages should convert only the field they were typed into. They should then keep following price and quantity until the user types a plain amount.

Today `_itens_PropertyChanged` runs for any of the five priced fields. It clamps negative surcharge and discount and calls `AtualizarSubTotalItem`. It then looks at both percentage check boxes, whichever property actually changed. If `checkBoxPorCentoDesc` is checked, it unchecks it, computes `valorUnitario * quantidade * desconto / 100` rounded to two places, and writes that to the text box and the item. The surcharge gets the same treatment. Writing the item raises `PropertyChanged` again, so the handler re-enters, recalculates the totals and rebuilds its validation errors with the converted value.

The first weakness comes from never looking at `e.PropertyName` once past the switch. `checkBoxPorCentoDesc_Checked` only moves focus to the discount box. Suppose the user checks the box, leaves the discount at 6.00 and changes the quantity from 3 to 4. The conversion then runs on the quantity change and reads the existing 6.00 as six percent of 20 × 4, giving 4.80. Nothing of the sort was typed. The same happens with both boxes checked: typing a discount rate also converts whatever amount is already in the surcharge.

The second weakness is that the rate is lost at once. The comment above the old block says so: the box is cleared before the item is updated, so later changes are treated as amounts. Take a 10% discount on 20 × 3. It becomes 6.00 and stays 6.00 when the quantity goes to 6, though the user asked for ten percent and the line is now worth 120. Anyone who picks a preset from `listBoxDesconto` and then corrects the quantity ends up with a discount that matches no preset.

What I want is this. A checked box converts only the value typed into its own field. The rate is then remembered and reapplied whenever the gross value changes, and typing a plain amount into that field drops the rate again. I keep two nullable decimals, `_percentualDesconto` and `_percentualAcrescimo`, for the held rates. A new method, `AplicarPercentuais`, writes the amounts back from them.

The tricky part is telling my own writes apart from the user's. When `AplicarPercentuais` sets `_itens.desconto`, the handler re-enters with `PropertyName` "desconto" and the box already unchecked. Without a guard it would read that as a typed amount and drop the rate it had just applied. So I add a `_aplicandoPercentual` flag. It is set just before a try/finally around the writes. While it is set, the handler skips the rate bookkeeping and still recalculates totals and validation errors. The method itself is only called when the flag is clear, so it never nests and the finally always resets a flag it set.

I also write the item only when the computed amount differs from the current one. The preset handler zeroes the discount before assigning a preset, which suggests setting an equal value raises nothing. A spurious write would still cost a pointless re-entry, and the comparison avoids both cases. It also handles the coincidence where the typed rate already equals the resulting amount, such as 100 percent of a gross of 100. No write is needed there and the value is already right.

The order inside the handler changes slightly. Before, `AtualizarSubTotalItem` ran before the conversion, and the re-entry from the conversion fixed the totals afterwards. Now the bookkeeping and `AplicarPercentuais` run first and the subtotal comes after. The inner re-entry still computes totals and errors for the converted value. The outer pass then repeats them on the same final state, so `valorTotal` and the validation checks always reflect the amount rather than the raw rate.

Example one: valorUnitario 20, quantidade 3, the discount box checked, and the user types 10 into the discount. The handler sees "desconto" with the flag clear and the box checked. It unchecks the box, stores 10 as the rate, and `AplicarPercentuais` writes 6.00. Net total is 60 − 6 = 54.00, as before. If the quantity then goes to 6, the old code leaves 6.00 and gives 114.00. The new code sees "quantidade", finds the held rate and writes 12.00, giving 108.00. If the user then types 5 into the discount, the box is unchecked, so the rate is cleared and 5.00 stands as an amount.

Example two: the discount holds 6.00 as an amount, the user checks the percentage box and then changes the quantity from 3 to 4. Under the current lines the discount becomes 20 × 4 × 6 / 100 = 4.80 and the box is unchecked. Under the new lines the "quantidade" change does no conversion, the box stays checked, and the discount remains 6.00. The box still waits for a value typed into the discount field.

The negative clamp needs a trace. If the user types −10 with the box checked, the clamp sets the discount to 0. That re-enters with the flag clear and the box checked, so the box is unchecked and a rate of 0 is stored. The outer pass then reaches the bookkeeping with the box unchecked and clears the rate. The end state is a discount of 0 with no held rate, which matches the old result. A quantity of 0 with a held rate gives a discount of 0.00. The existing check then flags a non-positive `valorTotal`, and the rate survives, so restoring the quantity restores the discount. A change to `custoUnitario` also passes through `AplicarPercentuais`. The gross value has not moved, the amounts compare equal and nothing is written.

The preset list keeps working without changes. It zeroes the discount with the box unchecked, which clears any earlier rate, then checks the box and assigns 5, 10, 15 or 20. That assignment is now stored as the held rate and converted. The preset therefore follows later price and quantity changes too, which is what choosing a percentage implies.

When a different item is assigned through `Itens`, rates held for the previous item must not leak onto it. The setter clears both. An item that arrives with a discount already set treats it as an amount, which is what the rest of the program probably expects of stored items.

Two comments become false and need mending. The class header says percentages are turned into amounts; it should add that they keep rescaling. `checkBoxPorCentoDesc_Checked`'s summary says the conversion happens when "the next value arrives", and it is now the next value of that same field.

A test should pin down several cases. The rate must convert only on its own field's change. With both boxes checked, typing a discount must leave the surcharge untouched. A held rate must rescale on `quantidade` and `valorUnitario` changes, and typing an amount must drop it. A preset must survive a quantity change. Assigning a new `Itens` must reset the rates.

@@ -2,8 +2,9 @@
  * Edits one entry/exit line item in a child window, recalculating its totals and validation errors
  * whenever a priced field changes. Assigning Itens binds the window to the item and hooks its
  * PropertyChanged. Each edit of cost, unit price, quantity, surcharge or discount then flows
- * through _itens_PropertyChanged, which clamps negatives, turns percentage entries into amounts,
- * calls AtualizarSubTotalItem and rebuilds this window's errors. Key handlers move focus between
+ * through _itens_PropertyChanged, which clamps negatives, turns percentage entries into amounts
+ * and keeps rescaling them as unit price or quantity change, calls AtualizarSubTotalItem and
+ * rebuilds this window's errors. Key handlers move focus between
  * the boxes, and a list of preset discount percentages appears under the discount box while it has
  * focus. OKButton_Click checks the totals before closing with a true DialogResult.
  */
@@ -40,6 +41,20 @@
                 new List<string> { "desconto" });
 
 
+        /// <summary>
+        /// Rate typed into the discount with its percentage box checked. While it holds a value,
+        /// changes to valorUnitario or quantidade recompute the discount from it; typing a plain
+        /// amount into the discount clears it. _percentualAcrescimo does the same for the surcharge.
+        /// </summary>
+        private decimal? _percentualDesconto;
+        private decimal? _percentualAcrescimo;
+
+        /// <summary>
+        /// Set while AplicarPercentuais writes amounts onto the item, so the change events those
+        /// writes raise are not taken as amounts typed by the user.
+        /// </summary>
+        private bool _aplicandoPercentual;
+
         private DraleRio.Models.itensEntradaSaida _itens;
         /// <summary>
         /// Must be assigned before the window is used, because every handler reads _itens; a null
@@ -54,6 +69,10 @@
             set
             {
                 _itens = value;
+
+                // Rates held for a previous item do not carry over to a newly assigned one.
+                this._percentualDesconto = null;
+                this._percentualAcrescimo = null;
 
                 txtProd.Text = _itens.codigoProduto + " - " + _itens.descricaoProduto;
                 this.DataContext = _itens;
@@ -103,31 +122,44 @@
                 this.textBoxDesconto.Focus();
                 this._itens.desconto = 0;
             }
+            // Changes raised by AplicarPercentuais itself only need the totals and checks below.
+            if (!this._aplicandoPercentual)
+            {
+                // A checked percentage box means the value just typed into that same field is a
+                // rate: with valorUnitario 20, quantidade 3 and desconto 10 the amount is
+                // 20*3*10/100 = 6.00. The box is cleared and the rate kept, so the next value typed
+                // into the field is an amount again and drops the rate. Changes to other fields
+                // leave the box checked and convert nothing.
+                if (e.PropertyName == "desconto")
+                {
+                    if (this.checkBoxPorCentoDesc.IsChecked.HasValue && this.checkBoxPorCentoDesc.IsChecked.Value)
+                    {
+                        this.checkBoxPorCentoDesc.IsChecked = false;
+                        this._percentualDesconto = this._itens.desconto;
+                    }
+                    else
+                    {
+                        this._percentualDesconto = null;
+                    }
+                }
+                // Same for the surcharge: valorUnitario 20, quantidade 3 and acrescimo 5 give 3.00.
+                else if (e.PropertyName == "acrescimo")
+                {
+                    if (this.checkBoxPorCentoAcre.IsChecked.HasValue && this.checkBoxPorCentoAcre.IsChecked.Value)
+                    {
+                        this.checkBoxPorCentoAcre.IsChecked = false;
+                        this._percentualAcrescimo = this._itens.acrescimo;
+                    }
+                    else
+                    {
+                        this._percentualAcrescimo = null;
+                    }
+                }
+
+                AplicarPercentuais();
+            }
+
             AtualizarSubTotalItem();
-
-            // A checked percentage box means the typed discount is a rate: with valorUnitario 20,
-            // quantidade 3 and desconto 10 the amount is 20*3*10/100 = 6.00, written to both the
-            // box and the item. The box is cleared before the item is updated, so any later change
-            // to desconto is treated as an amount.
-            if (this.checkBoxPorCentoDesc.IsChecked.HasValue && this.checkBoxPorCentoDesc.IsChecked.Value)
-            {
-                this.checkBoxPorCentoDesc.IsChecked = false;
-                decimal totalD2;
-                totalD2 = this._itens.valorUnitario * this._itens.quantidade * this._itens.desconto / 100;
-                textBoxDesconto.Text = Math.Round(totalD2, 2).ToString("f2");
-                this._itens.desconto = Math.Round(totalD2, 2);
-            }
-
-            // Same conversion for the surcharge: valorUnitario 20, quantidade 3 and acrescimo 5
-            // give 3.00.
-            if (this.checkBoxPorCentoAcre.IsChecked.HasValue && this.checkBoxPorCentoAcre.IsChecked.Value)
-            {
-                this.checkBoxPorCentoAcre.IsChecked = false;
-                decimal totalA2;
-                totalA2 = this._itens.valorUnitario * this._itens.quantidade * this._itens.acrescimo / 100;
-                textBoxAcrescimo.Text = Math.Round(totalA2, 2).ToString("f2");
-                this._itens.acrescimo = Math.Round(totalA2, 2);
-            }
 
             // Gross value of the line rounded to two places, the ceiling the discount must stay
             // below.
@@ -190,6 +222,44 @@
             _itens.valorICMS = Math.Round(vicms * (aliq / 100), 2);
         }
 
+
+        /// <summary>
+        /// Rewrites the discount and surcharge from their held rates as a share of
+        /// valorUnitario*quantidade rounded to two places: 10 percent of 20*3 is 6.00, and becomes
+        /// 12.00 when quantidade goes to 6. The item is written only when the amount differs.
+        /// </summary>
+        private void AplicarPercentuais()
+        {
+            decimal valorBruto = this._itens.valorUnitario * this._itens.quantidade;
+
+            this._aplicandoPercentual = true;
+            try
+            {
+                if (this._percentualDesconto.HasValue)
+                {
+                    decimal totalD2 = Math.Round(valorBruto * this._percentualDesconto.Value / 100, 2);
+                    if (this._itens.desconto != totalD2)
+                    {
+                        textBoxDesconto.Text = totalD2.ToString("f2");
+                        this._itens.desconto = totalD2;
+                    }
+                }
+
+                if (this._percentualAcrescimo.HasValue)
+                {
+                    decimal totalA2 = Math.Round(valorBruto * this._percentualAcrescimo.Value / 100, 2);
+                    if (this._itens.acrescimo != totalA2)
+                    {
+                        textBoxAcrescimo.Text = totalA2.ToString("f2");
+                        this._itens.acrescimo = totalA2;
+                    }
+                }
+            }
+            finally
+            {
+                this._aplicandoPercentual = false;
+            }
+        }
 
         public AtualizarItemEntradaSaidaWindow()
         {
@@ -271,7 +341,7 @@
 
         /// <summary>
         /// Checking a percentage box only moves focus; the conversion happens in
-        /// _itens_PropertyChanged when the next value arrives.
+        /// _itens_PropertyChanged when the next value for that same field arrives.
         /// </summary>
         private void checkBoxPorCentoDesc_Checked(object sender, RoutedEventArgs e)
         {
